Component collections can only be loaded whole and in whatever order the database happens to return the rows. A caller who wants the latest few inspections has to load every matching row and sort afterwards.

Let a collection be told which columns to sort by, in either direction, and the most rows to keep. After loading it should say whether matching rows were left out. Unknown sort columns and negative limits should be refused with an exception. Collections that ask for neither must load exactly as they do today.

Load builds one statement that starts with SELECT * FROM and the table name, adds a WHERE clause when there are filter terms, and hands the resulting table straight to MakeItemList. Nothing in that statement mentions an order or a size. The filters decide which rows qualify, and that is all a caller can influence.

That leaves two gaps which belong together. Without ORDER BY the database is free to return rows in any sequence, so a list that looks sorted today may only look that way by luck of the storage. Without a limit, somebody interested in a handful of recent rows pays for every one, and the cost is more than the transfer, because MakeItemList creates a component for each row and reads the row into it. A limit without an order would be nearly useless, since the rows kept would be arbitrary, so I want both in one step.

One alternative is to sort and trim in memory after the table arrives. That would avoid touching the SQL, but it keeps the expensive part, reading everything, and it would order strings by .NET rules instead of the database's collation. Putting both into the statement is the better fit, since Load already composes its own WHERE clause there.

Another alternative is full paging with a page number and an offset. The class already declares IPager, which makes that tempting, but the syntax for skipping rows varies more between databases and versions than TOP does. The bracketed names suggest a SQL Server style dialect, where TOP is long established, though I should still check that every provider behind GetProvider accepts it. A sorted first slice covers the common need and does not stand in the way of paging later.

Sort columns arrive as text and end up inside the statement, where a column name cannot be passed as a parameter. I therefore accept a name only if it matches a public instance field of UnderlyingDataStore, and I build the term from the field's own name. Anything else raises an ArgumentException when AddSort is called, which points at the faulty call and not at a later database failure. The match is case-sensitive, and the message names the rejected column.

Naming the same column twice needs a decision, because SQL Server refuses an ORDER BY list that repeats a column. AddSort first drops any earlier term for that column, in either direction, and then appends the new one. The latest call wins and the column becomes the last sort key. ClearSort empties the list, so a collection object can be reused with a different order.

For the limit, zero means no limit and is the default of an int field, so an untouched collection is unlimited. A negative value has no sensible meaning and raises an ArgumentOutOfRangeException. Changing the order or the limit does not discard items already loaded; the new settings count from the next Load, and the comments say so, because a caller could otherwise expect an already loaded collection to rearrange itself.

A silent limit is a trap: a screen showing 50 rows cannot tell whether 50 is everything. So Load asks for one row more than the limit, and if more rows come back than the limit allows, it removes the surplus from the table before any component is made and sets IsTruncated. I compute the number as a long, so a limit of int.MaxValue does not overflow. The trimming is a loop and not a single removal because some dialects return ties for the last place with TOP, which could yield more than one extra row.

Take a table called Inspection with 120 rows and no filters set. Today the statement is SELECT * FROM [Inspection], and 120 components are made in no promised order. With a descending sort on InspectionDate, an ascending one on InspectionID and a limit of 50, the statement becomes SELECT TOP 51 * FROM [Inspection] ORDER BY [InspectionDate] DESC, [InspectionID]. On SQL Server 51 rows come back, one is dropped, 50 components are made and IsTruncated is true. If the table held exactly 50 rows, the same statement would return 50, nothing would be dropped and IsTruncated would be false.

MakeItemList is protected, so derived collections can call it with a table from a query of their own. If only Load touched IsTruncated, such a call after a limited Load would leave a stale true behind. I reset it to false next to the place where IsLoaded becomes true, and Load sets its own answer after MakeItemList returns. A derived class that overrides Load with its own query will not pick up the order or the limit by itself; whether any of them should is a separate question to check.

Existing callers should notice nothing. The inspection code creates collections through ServerApplication.NewComponent, calls Load, adds up the Result and looks at Count, and all of that keeps working. With no sort terms and a limit of zero the prefix and the suffix are both empty, so the statement is the same text as before, and the Result is still the one MakeItemList returns. The new public names could coincide with a member of some derived collection, which would only produce a hiding warning there, but it is worth a look at the build output.

Tests should pin the statement text and parameters for a collection with neither setting, to guard the default. Beyond that I want the two-column order with mixed directions, a repeated column ending up once with its last direction, and the exception for an unknown column. For the limit, the cases that matter are one row below it, exactly at it and one above it, checking both Count and IsTruncated, plus an unlimited Load after a limited one, where IsTruncated has to return to false.

@@ -13,11 +13,14 @@
 	/// <summary>
 	/// A collection of the components of one table. Its filter properties are columns of that table:
 	/// Load reads the rows whose columns equal every filter that is set, as components of the ChildMoniker class.
+	/// AddSort gives the order in which the rows are read, and MaximumRows limits how many of them are kept.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : ReadOnlyComponent, IComponentCollection, ICollection, IEnumerable, IListSource, IPager
 	{
 		private List<IComponent> m_items = new List<IComponent>();
+		private List<string> m_sortTerms = new List<string>();
+		private int m_maximumRows;
 
 		protected ComponentCollection()
 		{
@@ -33,7 +36,55 @@
 		/// <summary>When set, counting or enumerating the collection loads it first if it is not loaded.</summary>
 		public bool AutoLoad { get; set; }
 
-		/// <summary>Reads the rows whose columns equal every filter value that is set.</summary>
+		/// <summary>
+		/// The most rows that Load keeps, or zero (the default) to keep them all. Takes effect at the next Load.
+		/// Without a sort order it is up to the database which rows are kept.
+		/// </summary>
+		public int MaximumRows
+		{
+			get { return m_maximumRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of rows cannot be negative.");
+				}
+				m_maximumRows = value;
+			}
+		}
+
+		/// <summary>True when the last load left out matching rows because of MaximumRows.</summary>
+		public bool IsTruncated { get; private set; }
+
+		/// <summary>
+		/// Sorts the rows by a column of the table, after the columns that were added before it.
+		/// Adding a column again replaces its earlier entry. Takes effect at the next Load.
+		/// </summary>
+		public void AddSort(string column, bool descending)
+		{
+			// The name becomes part of the SQL text, so only real columns are accepted.
+			FieldInfo field = UnderlyingDataStore.GetType().GetField(column, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new ArgumentException("Cannot sort by unknown column '" + column + "'.", "column");
+			}
+			string ascendingTerm = "[" + field.Name + "]";
+			string descendingTerm = ascendingTerm + " DESC";
+			m_sortTerms.Remove(ascendingTerm);
+			m_sortTerms.Remove(descendingTerm);
+			m_sortTerms.Add(descending ? descendingTerm : ascendingTerm);
+		}
+
+		/// <summary>Removes every sort column. Takes effect at the next Load.</summary>
+		public void ClearSort()
+		{
+			m_sortTerms.Clear();
+		}
+
+		/// <summary>
+		/// Reads the rows whose columns equal every filter value that is set,
+		/// in the order given by AddSort and up to MaximumRows.
+		/// </summary>
 		public override Result Load()
 		{
 			IComponentData data = UnderlyingDataStore;
@@ -47,12 +98,30 @@
 					parameters.Add(field.GetValue(data));
 				}
 			}
-			string sql = "SELECT * FROM [" + m_sTableName + "]";
+			// One row more than the limit is requested, to learn whether any are left out.
+			string top = MaximumRows > 0 ? "TOP " + (MaximumRows + 1L) + " " : "";
+			string sql = "SELECT " + top + "* FROM [" + m_sTableName + "]";
 			if (terms.Count > 0)
 			{
 				sql += " WHERE " + string.Join(" AND ", terms);
 			}
-			return MakeItemList(GetProvider().Select(sql, parameters));
+			if (m_sortTerms.Count > 0)
+			{
+				sql += " ORDER BY " + string.Join(", ", m_sortTerms);
+			}
+			DataTable table = GetProvider().Select(sql, parameters);
+			bool truncated = MaximumRows > 0 && table.Rows.Count > MaximumRows;
+			if (truncated)
+			{
+				// Some databases also return the ties of the last row, so there can be several to drop.
+				while (table.Rows.Count > MaximumRows)
+				{
+					table.Rows.RemoveAt(table.Rows.Count - 1);
+				}
+			}
+			Result result = MakeItemList(table);
+			IsTruncated = truncated;
+			return result;
 		}
 
 		/// <summary>Fills the collection with one component of the ChildMoniker class for each row of a table.</summary>
@@ -65,6 +134,7 @@
 				item.ReadRow(row);
 				m_items.Add(item);
 			}
+			IsTruncated = false;
 			IsLoaded = true;
 			return Result.Success;
 		}
